The cancelled bill report decides what a paper size means in several places, each with its own if/else ladder. The row loop repeats the same page-full comparison once per size, and its result travels in a flag called isPrinted, which really means that the next row opens a page. This makes paging hard to follow, and a change to one ladder is easily missed in the others. Please make the page setup, the line limit and the page-full decision each readable in one place. The report text must stay exactly as it is for every paper size, including sizes other than 6, 8 and 12.

PAPER_SIZE is a plain integer, and the class works out its meaning afresh wherever it needs it. The header picks a page setup code with one ladder, the row loop picks a line limit with a second, and the code after the loop picks a line limit again with a third. Nothing ties the three together, so whoever adjusts a size has to find each of them and keep them in step.

The ladder in the row loop is the heaviest. Its three branches hold the same expression, CountLinePrinted + 1 + lineCountHeader compared with >=, and differ only in whether the right-hand side is LinesIn6Inch, LinesIn8Inch or LinesIn12Inch. All of them do the same thing when the comparison holds: they set isPrinted to true. The question is simply whether the page is full, but a reader has to compare three blocks to be sure of that.

The flag makes it worse. isPrinted starts as true before anything is printed, turns false once the header is written, and becomes true again when the current row fills the page. Within one pass it first says that this row needs a header and later says that this row is the last on its page. The name describes neither, and it takes a three-line comment to explain it.

The flag is also redundant. CountLinePrinted starts at 0, rises by one after every row, and goes back to 0 only where a form feed is written between pages. At the top of the loop it is therefore 0 exactly when a page is about to be opened, which is also exactly when isPrinted is true. The one case where the flag ends up true and the count does not go back to 0 is the last row, and no further pass follows it. So the header test can read the count directly.

The plan is to give each question its own small method. getPageSetup answers which control code opens the page, getLinesPerPage answers how many lines the page holds, and isPageFull answers whether a given number of used lines fills it. The header, the loop and the code after the loop then ask instead of deciding for themselves.

There is one trap here. The three ladders do not treat an unexpected size alike. The header ladder and the one after the loop end in a plain else, so a size such as 10 gets page12WithoutFeed and LinesIn12Inch. The loop's ladder ends in an explicit test for 12, so for size 10 no branch runs, the flag is never raised and no page break is written. If the loop merely compared against getLinesPerPage, size 10 would suddenly start breaking at the 12-inch limit.

Whether that lack of breaks is a wise rule is a separate question, and this work is about how the code reads. I keep the rule and make it visible: isPageFull compares with the limit for 6, 8 and 12 and returns false for anything else. Callers use 12 when they save a PDF and pass a paper size held in a variable when they print. I would have to check which values that variable can take, and that is one more reason not to alter the odd case in passing. The comment on PAPER_SIZE already states the rule, and it needs to point at isPageFull, because it currently explains it by the check in the row loop.

With the flag gone, the page check can move below the increment. Today it sits before the row is written and adds 1 to account for that row in advance. Once CountLinePrinted already includes the row, the sum is just the count plus lineCountHeader. Nothing between the old position and the new one reads the flag, so the move changes no output, and the remark about the count rising after the check is no longer needed.

The figures in the existing comment make a good example: 6 header lines and a page of 40 lines. Take 80 rows on such a page. When the 33rd row is handled, the count is 32 and the present code computes 32 + 1 + 6 = 39, which is below 40. For the 34th row it computes 33 + 1 + 6 = 40, raises the flag, writes the row, adds the form feed and resets the count. In the new loop the 34th row is written, the count becomes 34, and 34 + 6 = 40 satisfies the same >=. The form feed lands after the same row, and the 35th row finds a count of 0 and opens the second page with its header.

A report of exactly 34 rows under the same figures covers the other edge. The present code raises the flag on the 34th row, but the inner test i < dtData.Rows.Count - 1 fails, so no form feed is written there and the count stays at 34. The new condition joins both tests with &&, and the second one fails in the same way. Keeping the count matters because the check after the loop relies on it: a page-filling last row has to leave 0 lines over, as the comment there says, rather than look like an empty page. I carry that explanation over to the joined condition.

Size 10 with the same 80 rows gives a single header today, because the count never goes back to 0 and the flag stays false after the first row. In the new code isPageFull returns false on every row, the count climbs from 0 to 80, and only the first row sees a count of 0. An empty table never enters the loop in either form. If the header alone already reached the limit, every row would fill its page, and both forms would put one row under each header.

I considered smaller and larger alternatives. Renaming the flag would help a little but would leave a second piece of state that always follows the count. A small type holding the setup code and the limit for each size would also gather the knowledge, yet it would still need the special rule for unexpected sizes, and it is a lot of structure for three cases. Switch statements in private methods suit a class that already consists of small private builders, and they leave PAPER_SIZE the integer that callers assign.

Calling isPageFull for each row means a switch and a call to getLinesPerPage per row, which is trivial beside the string building in the same pass. I could fetch the limit once before the loop, but then the rule for unexpected sizes would need a second variable next to it, and the condition would be harder to read again.

A test should compare the complete text from genratePrn before and after for sizes 6, 8, 12 and one unexpected value such as 10. For each size the useful row counts are none, one, exactly one full page, one row more than a full page, and enough rows for three pages. The full-page case guards the skipped form feed after the last row, the one-row-more case guards the header on the second page, and the unexpected size guards the absence of breaks. Since the aim is identical text, a plain string comparison is the right check.

@@ -31,8 +31,8 @@
         internal int BNAME_ID;
         /// <summary>
         /// 6, 8 and 12 each pick a page setup and line limit; any other value gets the 12-inch
-        /// setup and limit, but the row loop never breaks pages because its check covers only 6, 8
-        /// and 12.
+        /// setup and limit, but the row loop never breaks pages because isPageFull compares with
+        /// the limit only for 6, 8 and 12.
         /// </summary>
         internal int PAPER_SIZE;
         private bool IS_LASER;
@@ -106,12 +106,7 @@
             IS_LASER = (clsPrinterStaticMember.F_PRINTER == 'D' ? false : true);
             StringBuilder FStr = new StringBuilder();
 
-            if (PAPER_SIZE == 6)
-            { FStr.AppendLine(page6); }
-            else if (PAPER_SIZE == 8)
-            { FStr.AppendLine(page8); }
-            else //( 12)
-            { FStr.AppendLine(page12WithoutFeed); }
+            FStr.AppendLine(getPageSetup());
 
 
 
@@ -148,6 +143,42 @@
 
 
         /// <summary>
+        /// Returns the control code that opens a page of PAPER_SIZE; any size other than 6 and 8
+        /// gets the 12-inch code.
+        /// </summary>
+        private string getPageSetup()
+        {
+            switch (PAPER_SIZE)
+            {
+                case 6:
+                    return page6;
+                case 8:
+                    return page8;
+                default: //( 12)
+                    return page12WithoutFeed;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the line limit of a page of PAPER_SIZE; any size other than 6 and 8 gets the
+        /// 12-inch limit.
+        /// </summary>
+        private int getLinesPerPage()
+        {
+            switch (PAPER_SIZE)
+            {
+                case 6:
+                    return LinesIn6Inch;
+                case 8:
+                    return LinesIn8Inch;
+                default: //( 12)
+                    return LinesIn12Inch;
+            }
+        }
+
+
+        /// <summary>
         /// Paging works by counting lines rather than measuring the page: header lines plus rows
         /// printed are compared with the line limit for the paper size.
         /// </summary>
@@ -177,12 +208,12 @@
 
             StringBuilder Fstr = new StringBuilder();
 
+            // Rows printed on the current page; 0 means that the next row opens a page.
             int CountLinePrinted = 0;
             DataRow row;
 
             string toPrint_1 = "";
 
-            bool isPrinted = true;
             int pageNo = 0;
             for (int i = 0; i < dtData.Rows.Count; i++)
             {
@@ -191,45 +222,15 @@
 
                 row = dtData.Rows[i];
 
-                // isPrinted starts true so that the first row gets a header; after that the paging
-                // check sets it, and the next row then opens a new page with the header and column
-                // block.
-                if (isPrinted == true)
+                // The first row of every page is preceded by the header and column block.
+                if (CountLinePrinted == 0)
                 {
                     pageNo = pageNo + 1;
                     Fstr.Append(cpi12_off);
                     Fstr.Append(getHeader().ToString());
                     Fstr.Append(AddColumns().ToString());
-                    isPrinted = false;
                 }
 
-                #region PAGING
-
-                // With 6 header lines and a page of 40 lines, the row written when
-                // CountLinePrinted is 33 gives 33 + 1 + 6 = 40, so it is the last row on that
-                // page.
-                if (PAPER_SIZE == 6)
-                {
-                    if (CountLinePrinted + 1 + lineCountHeader >= LinesIn6Inch)
-                    {
-                        isPrinted = true;
-                    }
-                }
-                else if (PAPER_SIZE == 8)
-                {
-                    if (CountLinePrinted + 1 + lineCountHeader >= LinesIn8Inch)
-                    {
-                        isPrinted = true;
-                    }
-                }
-                else if (PAPER_SIZE == 12)
-                {
-                    if (CountLinePrinted + 1 + lineCountHeader >= LinesIn12Inch)
-                    {
-                        isPrinted = true;
-                    }
-                }
-                #endregion
                 // The widths 3, 8, 10 and 68 plus three separators add up to 92 columns.
                 toPrint_1 = clsStringFormating.removeIfMoreThanLength(row["sl"].ToString(), 3, "R") + "│" +
                 clsStringFormating.removeIfMoreThanLength(row["billNo"].ToString(), 8, "L") + "│" +
@@ -239,36 +240,22 @@
 
                 Fstr.AppendLine(toPrint_1);
 
-                // The count rises after the page check, which already counted this row.
                 CountLinePrinted = CountLinePrinted + 1;
 
-                if (isPrinted == true)
+                // With 6 header lines and a page of 40 lines, the 34th row gives 34 + 6 = 40, so it
+                // is the last row on that page. After the last row of the report no form feed is
+                // added and the count is not reset, so the footer check below still sees a full
+                // page.
+                if (isPageFull(CountLinePrinted + lineCountHeader) && i < dtData.Rows.Count - 1)
                 {
-                    // After the last row no form feed is added and the count is not reset, so the
-                    // footer check below still sees a full page.
-                    if (i < dtData.Rows.Count - 1)
-                    {
-                        Fstr.AppendLine(formfeed);
-                        CountLinePrinted = 0;
-                    }
+                    Fstr.AppendLine(formfeed);
+                    CountLinePrinted = 0;
                 }
             }
 
 
 
-            int totalLines = 0;
-            if (PAPER_SIZE == 6)
-            {
-                totalLines = LinesIn6Inch;
-            }
-            else if (PAPER_SIZE == 8)
-            {
-                totalLines = LinesIn8Inch;
-            }
-            else
-            {
-                totalLines = LinesIn12Inch;
-            }
+            int totalLines = getLinesPerPage();
 
             // Lines left on the current page. After a page-filling last row this is 0, which still
             // meets the empty footer's 0.
@@ -293,6 +280,24 @@
 
 
         /// <summary>
+        /// Tells whether linesUsed, header lines included, reach the line limit of the page. A size
+        /// other than 6, 8 and 12 is never full, so its rows run on without page breaks.
+        /// </summary>
+        private bool isPageFull(int linesUsed)
+        {
+            switch (PAPER_SIZE)
+            {
+                case 6:
+                case 8:
+                case 12:
+                    return linesUsed >= getLinesPerPage();
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// Returns no lines, so nothing follows the last row.
         /// </summary>
         private StringBuilder getFooter()
